Most properties of the chart style wrapper can report whether the style holds its own value and can drop that value again. The second background colour, the gradient, the hatch and the background image cannot, so chart code has no way to return them to what the parent style supplies, or to no image. Provide this for all four. Gradient and hatch must stay mutually exclusive: undoing one must uncover the parent's fill, including a hatch or gradient of none held beside it, yet never leave both active. Clearing an image must notify listeners. Existing getters, setters and defaults stay as they are.

The header of this class promises that each property has a matching Specialized/Reset pair, which reports whether the style holds the attribute and removes it. That promise does not hold at the end of the class. BackColor2 is followed directly by GradientStyle, GradientStyle by HatchStyle, HatchStyle by the image field, and after the Image property the class closes. None of the four has a pair, so code holding this wrapper can set these values but cannot ask whether they are local, nor give them up one at a time.

Reading the value is no substitute. The chart's own Style class decides whether a gradient is on by comparing the GradientStyle value with zero, and that is a fair question about appearance, but it says nothing about where the value comes from. The getters go through GetAttribute, which probably falls back to the parent style when nothing is held locally. A gradient inherited from a parent and one set on the style itself therefore read the same. Assigning None is not a reset either, because it stores a local None that hides whatever the parent has.

BackColor2 is the easy case. It is a plain attribute with no side effects in its setter, so its pair is HasAttribute and RemoveAttribute on StyleAttributesEnum.BackColor2, the same as the pair for BackColor. I put it straight after the property, in keeping with the rest of the class.

Gradient and hatch need more care, because the comment in the GradientStyle property says they exclude each other: setting a non-None gradient sets the hatch to None when one is present, and the HatchStyle setter does the reverse. Take a parent with hatch X and no gradient, and a child on which gradient G is set. The child then holds gradient G and hatch None. If a reset only removed the gradient, the child would read gradient None and hatch None, a plain fill, while the parent's hatch X stayed hidden behind a None that nobody asked for. So when the gradient being dropped is a real one and the hatch reads None, the reset removes the hatch attribute as well, and the child reads hatch X again.

The opposite arrangement is the other trap. Take a parent with gradient G and a child on which hatch H is set, so the child holds hatch H and gradient None. Removing that gradient None uncovers G while H is still active, which is exactly the combination the setters prevent. After the removal I therefore look at both values again, and if neither is None I store GradientStyleEnum.None once more. The child still reads hatch H and gradient None, and _GradientStyleSpecialized stays true, which is honest because the style really does need that override. Resetting the hatch on the same child removes both attributes and brings G back.

I considered a single reset that always removes both attributes. It is shorter, but resetting a gradient would then throw away a hatch that someone chose deliberately, and the two properties could no longer be handled separately like the others. The opposite simplification, a bare RemoveAttribute for each, fails in both arrangements above. The two methods end up as mirror images, and I keep them written out beside their properties because each is only a few lines and easier to check that way.

One ambiguity remains. If someone assigns hatch None on purpose and then sets a gradient, the stored None looks the same as one written by the gradient setter, so resetting the gradient drops it too. Telling them apart would need extra state next to the style, which is too much for this. I do limit the damage: the companion value goes only when the style holds its own non-None gradient. Resetting a gradient that is not held leaves a local hatch None alone.

Image is different again, since it lives in _img on the wrapper and not in the style, so HasAttribute cannot answer for it. Its pair tests _img against null and resets by assigning null through the property. The setter raises StyleChanged only when the reference differs, so clearing an existing image notifies once and clearing an absent one is silent. Writing to _img directly would skip that notification, and the chart would probably not repaint.

Two comments have to follow. The header should say that Image is kept on the wrapper and has a pair that works there. The remark above _BackColorSpecialized, that the other pairs below work the same way, would become false for gradient, hatch and image, so it needs to name those exceptions. The property bodies keep their present code, so callers that read or assign these values see no difference.

Tests should use a parent and child style. They should pin the hatch X case, where resetting the child's gradient uncovers X, and the gradient G case, where resetting the child's gradient keeps H and None, each with its mirror. Further checks are that resetting a gradient that is not held keeps a local hatch None, that BackColor2 returns to the parent's colour, and that resetting an image raises StyleChanged once, then not again. A reset may raise more than one notification when it touches two attributes, so the gradient and hatch tests should check the final values and not count events.

@@ -1,7 +1,8 @@
 /*
  * Wraps a C1.Util.Styles Style so chart code can edit it through typed properties: each property
  * reads or writes one attribute of the wrapped style, and its matching Specialized/Reset pair
- * reports whether the style holds that attribute and removes it. Drawing and measuring calls are
+ * reports whether the style holds that attribute and removes it. Image is the exception: it is
+ * kept on the wrapper, and its pair tests and clears it there. Drawing and measuring calls are
  * forwarded unchanged to the wrapped style. Change notifications from the wrapped style are
  * re-raised through the internal StyleChanged event, as is a change of Image. setStyle swaps the
  * wrapped style and moves the handler with it. setAsDefaultStyle moves the style's current
@@ -255,7 +256,9 @@
 		}
 		/// <summary>
 		/// True when the wrapped style holds a BackColor attribute; the Reset method removes it,
-		/// and the other Specialized/Reset pairs below work the same way for their attributes.
+		/// and the other Specialized/Reset pairs below work the same way for their attributes,
+		/// except that the gradient and hatch resets also take account of each other, and that
+		/// Image is not an attribute of the style.
 		/// </summary>
 		internal bool _BackColorSpecialized()
 		{
@@ -677,11 +680,20 @@
 			get {return (Color) m_style.GetAttribute(StyleAttributesEnum.BackColor2); }
 			set {m_style.SetAttribute(StyleAttributesEnum.BackColor2, value);}
 		}
+		internal bool _BackColor2Specialized()
+		{
+			return m_style.HasAttribute(StyleAttributesEnum.BackColor2);
+		}
+		internal void _BackColor2Reset()
+		{
+			m_style.RemoveAttribute(StyleAttributesEnum.BackColor2);
+		}
 		internal GradientStyleEnum GradientStyle
 		{
 			get {return (GradientStyleEnum)m_style.GetAttribute(StyleAttributesEnum.GradientStyle); }
 			// Gradient and hatch exclude each other: setting a non-None gradient sets the hatch to
-			// None when one is present, and the HatchStyle setter does the reverse.
+			// None when one is present, and the HatchStyle setter does the reverse. The two Reset
+			// methods keep to the same rule.
 			set 
 			{
 				m_style.SetAttribute(StyleAttributesEnum.GradientStyle, value);
@@ -691,6 +703,25 @@
 				}
 			}
 		}
+		internal bool _GradientStyleSpecialized()
+		{
+			return m_style.HasAttribute(StyleAttributesEnum.GradientStyle);
+		}
+		/// <summary>
+		/// Dropping a non-None gradient also drops a hatch of None held beside it, so an inherited
+		/// hatch shows again. If an inherited gradient would join an active hatch, None is kept.
+		/// </summary>
+		internal void _GradientStyleReset()
+		{
+			bool dropHatch = _GradientStyleSpecialized() &&
+				GradientStyle != GradientStyleEnum.None && HatchStyle == HatchStyleEnum.None;
+
+			m_style.RemoveAttribute(StyleAttributesEnum.GradientStyle);
+			if (dropHatch)
+				m_style.RemoveAttribute(StyleAttributesEnum.HatchStyle);
+			else if (GradientStyle != GradientStyleEnum.None && HatchStyle != HatchStyleEnum.None)
+				m_style.SetAttribute(StyleAttributesEnum.GradientStyle, GradientStyleEnum.None);
+		}
 		internal HatchStyleEnum HatchStyle
 		{
 			get {return (HatchStyleEnum)m_style.GetAttribute(StyleAttributesEnum.HatchStyle);}
@@ -702,6 +733,24 @@
 					m_style.SetAttribute(StyleAttributesEnum.GradientStyle, GradientStyleEnum.None);					
 				}
 			}
+		}
+		internal bool _HatchStyleSpecialized()
+		{
+			return m_style.HasAttribute(StyleAttributesEnum.HatchStyle);
+		}
+		/// <summary>
+		/// Mirrors _GradientStyleReset, with the roles of hatch and gradient exchanged.
+		/// </summary>
+		internal void _HatchStyleReset()
+		{
+			bool dropGradient = _HatchStyleSpecialized() &&
+				HatchStyle != HatchStyleEnum.None && GradientStyle == GradientStyleEnum.None;
+
+			m_style.RemoveAttribute(StyleAttributesEnum.HatchStyle);
+			if (dropGradient)
+				m_style.RemoveAttribute(StyleAttributesEnum.GradientStyle);
+			else if (HatchStyle != HatchStyleEnum.None && GradientStyle != GradientStyleEnum.None)
+				m_style.SetAttribute(StyleAttributesEnum.HatchStyle, HatchStyleEnum.None);
 		}
 		/// <summary>
 		/// Held on this wrapper rather than in the wrapped style, so the Image setter raises
@@ -727,5 +776,16 @@
 				}
 			}
 		}
+		internal bool _ImageSpecialized()
+		{
+			return _img != null;
+		}
+		/// <summary>
+		/// Goes through the property, so clearing an existing image raises StyleChanged.
+		/// </summary>
+		internal void _ImageReset()
+		{
+			Image = null;
+		}
 	}
 }
